Resource loading has several gaps. If a bundle fails to load, the loader logs it once and moves on, so a short hiccup leaves that system missing for the whole session. Nobody can ask which bundles failed or load them again. Progress is reported through a counter that reaches zero while the last bundle is still downloading. If a second component starts loading while a run is in progress, or after it has finished, every item is added twice and the run breaks on duplicate keys.

The loader should:
- retry a failed bundle a few times before giving up;
- keep a list of the bundles that still failed;
- let those bundles be loaded again later, with the inventory index rebuilt afterwards;
- report progress that only reaches completion when the last bundle is actually done;
- announce when loading has finished;
- let a repeated start wait for the current run instead of loading twice.

GetAllResources does all its work in one pass. It collects the prefabs tagged "Prefab". It then walks statisticNames, skipping the two names without bundles, lowers each assetsLeftToLoad by one and waits for GetAssetBundle on the lower-case name. After that it sorts myInventoryItems by Manipulate.system. It numbers the sorted items into elementNames from key 0 upward, and picks one sprite per system for myInventoryTypeSprites. GetAssetBundle makes exactly one request. On a network or HTTP error it logs "Loading assetbundle error: …" and returns, and the comment above that branch says so plainly: the sequence goes on to the next name. Nothing keeps a record of the failure, so one failed request means that system's items are absent for as long as the object lives.

That object lives a long time. Awake calls DontDestroyOnLoad and publishes itself through Instance. SaveAndLoad later turns saved names into prefabs through FindFirstKeyByValue and then indexes myInventoryItems with the key. A bundle lost at startup therefore also breaks loading any saved file that refers to its items: the key comes back as -1 and the index fails. Retrying at the point of failure is the cheapest place to absorb short problems. A record of what still failed is what lets a menu, or a later attempt, do something about it.

The second weakness is progress. The counter drops before a bundle starts loading, as the existing comment admits. So assetsLeftToLoad is 0 during the whole download of the last bundle. The start menu polls this counter and divides by it, so its meaning and timing must stay exactly as they are. I leave assetsLeftToLoad alone: it is still reset to assetCount and still decremented before each request. Next to it I add a separate progress value between 0 and 1. It counts bundles that have actually finished, plus the downloadProgress of the request in flight.

For example, suppose there are four bundles and the third is half downloaded. The counter already reads 1, but the new value reads (2 + 0.5) / 4 = 0.625. While the fourth is downloading, the counter reads 0, while the new value stays below 1 until that request returns. It reads 1 only once a run is finished and no other run is active.

To feed that value, GetAssetBundle remembers the current UnityWebRequest in a private field. It sets the field just before SendWebRequest and clears it right after the yield, while still inside the using block, so the property never reads a disposed request. GetAllResources increments a finished-bundle counter after each nested coroutine returns.

The third weakness is re-entry. Awake starts GetAllResources by itself when no "LoadingButton" exists. The start menu also yields on GetAllResources through Instance. If both happen, or any component starts it twice, the prefabs and bundle items are added a second time. Then elementNames.Add(0, …) throws because key 0 already exists, the coroutine dies, and the sprite list is never built. Today a second call thus corrupts the state rather than doing nothing.

I add a loading flag and a loaded flag. A call made while loading waits frame by frame until the running pass ends and then returns. That way a caller that yields on it, as the start menu does, still resumes only when the lists are ready. A call after a finished run returns at once.

I considered letting a second call simply start over after clearing the lists. But that would reload bundles that are already in memory, and Unity refuses to load the same asset bundle twice. Waiting is therefore the only safe behaviour.

For retries I wrap the existing using block in a loop over attempts. The count comes from a new serialized field bundleLoadAttempts, default 2, clamped to at least 1, so a scene value of 0 cannot skip loading. A second field, bundleRetryDelay, sets the wait between attempts. A successful attempt ends the coroutine with yield break inside the using block, which still disposes the request. Only when every attempt fails is the lower-case bundle name added to failedAssetBundles.

The error log line keeps its exact wording, so anyone grepping logs sees the same text, once per attempt. The old comment about only logging becomes false, so I replace it with one that describes the attempts and the record. The header comment at the top also gains a sentence on retries, the failure list and the waiting behaviour.

Retrying later needs the inventory index to be rebuilt, so I move the sort, the numbering into elementNames and the sprite selection out of GetAllResources into a private BuildInventoryIndex. That method clears elementNames and myInventoryTypeSprites right after the sort. On the first run both are empty, so the outcome is exactly what it is today: the same sort key, keys from 0 in sorted order, the same first-master rule for sprites and the same emptySprite fallback.

On a rebuild, the Clear calls prevent the duplicate-key failure described above. Keys stay equal to list positions, which is what SaveAndLoad relies on when it indexes myInventoryItems with a found key. Keys may shift after a retry, because new items sort in between. The summary of the retry method warns that keys looked up earlier must be looked up again.

The retry coroutine, RetryFailedAssetBundles, first waits while a run is active. It returns if nothing has been loaded yet or nothing failed. Otherwise it copies and clears the failure list, so a bundle that fails again is recorded once, not twice. It sets the finished counter to assetCount minus the number being retried, so progress resumes from the true position. It then updates the button label with the same "Loading Assets... " prefix as the main loop, loads each name, and rebuilds the index. Because the progress property checks the loading flag before the loaded flag, progress moves again during a retry instead of sticking at 1.

When a pass finishes, whether the first run or a retry, a ResourcesLoaded event fires after the index is rebuilt. Components can then react instead of polling. The first run also logs the names that are still missing, joined with commas, so a broken bundle stands out in the log.

Callers see the same things as before. emptySprite is still a public field, statisticCounter and statisticNames are filled in Awake as before, loadingCode and loadingFile are untouched, and FindFirstKeyByValue is unchanged. GetAllResources still yields until loading is complete. The visible differences are limited:
- a failing bundle is requested a second time after one second by default;
- a repeated call no longer reloads;
- there is new state for failures, progress and completion.

One edge case is an exception inside a pass. The loading flag would then stay set and waiters would wait forever. Today such an exception already leaves the lists half built, so this is not new breakage, but it is worth keeping in mind. Another edge case is a destroyed loading button after a scene change. The existing Unity null check in if(loadingButton) covers that in the retry loop as well.

A test should pin down several things. Calling GetAllResources twice leaves the item count and elementNames unchanged, with no exception. A bundle path that never exists is requested bundleLoadAttempts times and appears exactly once in failedAssetBundles. LoadingProgress stays below 1 while the last request is still in flight and is 1 after the event fires. After a successful retry, elementNames has keys 0 to n−1 matching myInventoryItems, and the failure list is empty.

@@ -5,7 +5,10 @@
  * no "LoadingButton" object exists; otherwise another component must run GetAllResources. When
  * loading finishes, the items are sorted by their Manipulate.system value, indexed by name in
  * elementNames, and one inventory sprite is picked per system. assetsLeftToLoad counts down as
- * bundles start loading, so other components can poll it for progress.
+ * bundles start loading, so other components can poll it for progress; LoadingProgress reports
+ * finished bundles instead. A failing bundle is requested again a few times and then recorded in
+ * failedAssetBundles, from where RetryFailedAssetBundles can load it later. A second call of
+ * GetAllResources waits for the running pass instead of loading everything twice.
  */
 using System.IO;
 using System.Collections;
@@ -46,6 +49,53 @@
     public int assetsLeftToLoad;
 
     /// <summary>
+    /// How often a bundle is requested before it counts as failed. Values below 1 count as 1.
+    /// </summary>
+    public int bundleLoadAttempts = 2;
+
+    /// <summary>
+    /// Seconds to wait between two attempts at the same bundle.
+    /// </summary>
+    public float bundleRetryDelay = 1f;
+
+    /// <summary>
+    /// Lower-case names of the bundles that could not be loaded in the last pass, in loading order.
+    /// </summary>
+    [System.NonSerialized]
+    public List<string> failedAssetBundles = new List<string>();
+
+    /// <summary>
+    /// Raised after a loading pass has finished and the inventory lists have been rebuilt.
+    /// </summary>
+    public event System.Action ResourcesLoaded;
+
+    private bool isLoading = false;
+    private bool isLoaded = false;
+    private int bundlesFinished = 0;
+    private UnityWebRequest currentRequest = null;
+
+    public bool IsLoading { get { return isLoading; } }
+    public bool IsLoaded { get { return isLoaded; } }
+
+    /// <summary>
+    /// Share of the bundles that have finished loading, from 0 to 1, including the download
+    /// progress of the bundle being requested. Unlike assetsLeftToLoad it only reaches 1 once the
+    /// last bundle is done.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get
+        {
+            if (!isLoading)
+                return isLoaded ? 1f : 0f;
+            if (assetCount <= 0)
+                return 0f;
+            float current = currentRequest != null ? currentRequest.downloadProgress : 0f;
+            return Mathf.Clamp01((bundlesFinished + current) / assetCount);
+        }
+    }
+
+    /// <summary>
     /// Set in Awake, so Instance returns null for any caller that runs before this object's Awake.
     /// </summary>
     private static GetResources instance;
@@ -86,6 +136,18 @@
     }
 
     public IEnumerator GetAllResources() {
+
+        // A second call while a pass is running waits for that pass instead of loading everything
+        // again; loading twice would add every item twice and fail on the keys already in
+        // elementNames. After a finished pass the call returns at once.
+        if (isLoading || isLoaded) {
+            while (isLoading)
+                yield return null;
+            yield break;
+        }
+        isLoading = true;
+        bundlesFinished = 0;
+        failedAssetBundles.Clear();
         
         // Only objects tagged "Prefab" count as inventory items; other objects in the folder are
         // ignored.
@@ -111,11 +173,58 @@
                 // Waiting on the nested coroutine loads the bundles one after another, never in
                 // parallel.
                 yield return StartCoroutine(GetAssetBundle(name.ToLower()));
+                bundlesFinished++;
             }
         }
 
+        BuildInventoryIndex();
+
+        if (failedAssetBundles.Count > 0)
+            Debug.Log("Assetbundles not loaded: " + string.Join(", ", failedAssetBundles.ToArray()));
+
+        isLoading = false;
+        isLoaded = true;
+        if (ResourcesLoaded != null)
+            ResourcesLoaded();
+    }
+
+    /// <summary>
+    /// Requests every bundle in failedAssetBundles again and rebuilds the inventory index. Keys in
+    /// elementNames may change, so keys looked up before must be looked up again.
+    /// </summary>
+    public IEnumerator RetryFailedAssetBundles() {
+        while (isLoading)
+            yield return null;
+        if (!isLoaded || failedAssetBundles.Count == 0)
+            yield break;
+
+        isLoading = true;
+        List<string> retryNames = new List<string>(failedAssetBundles);
+        failedAssetBundles.Clear();
+        bundlesFinished = assetCount - retryNames.Count;
+        foreach (string bundleName in retryNames) {
+            if(loadingButton)
+                loadingButton.transform.GetChild (0).GetComponent<Text> ().text = "Loading Assets... " + bundleName;
+            yield return StartCoroutine(GetAssetBundle(bundleName));
+            bundlesFinished++;
+        }
+
+        BuildInventoryIndex();
+        isLoading = false;
+        if (ResourcesLoaded != null)
+            ResourcesLoaded();
+    }
+
+    /// <summary>
+    /// Sorts the items by system, numbers them into elementNames and picks the inventory sprites
+    /// again, so both lists always match the current myInventoryItems.
+    /// </summary>
+    private void BuildInventoryIndex() {
         //Sort for typeroleEditor in inventory (arrowbuttons)
         myInventoryItems = myInventoryItems.OrderBy(x => x.GetComponent<Manipulate>().system.ToString()).ToList();
+
+        elementNames.Clear();
+        myInventoryTypeSprites.Clear();
 
         // Keys follow the sorted order, so key 0 is the first item after sorting by system.
         int number = 0;
@@ -188,39 +297,52 @@
             path = Application.dataPath + "/AssetBundlesWebGL/" + assetBundleName;
         }
         
-        using (UnityWebRequest uwr = new UnityWebRequest(path, "GET"))
-        {
-            // A CRC of 0 turns off the checksum check on the downloaded bundle.
-            uwr.downloadHandler = new DownloadHandlerAssetBundle(path, 0);
-            yield return uwr.SendWebRequest();
-
-            // A failed bundle is only logged and the loading sequence goes on to the next name.
-            if (uwr.isNetworkError || uwr.isHttpError)
+        // Each bundle is requested up to bundleLoadAttempts times. Only when every attempt fails is
+        // the name recorded in failedAssetBundles; the loading sequence then goes on to the next name.
+        int attempts = Mathf.Max(1, bundleLoadAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            using (UnityWebRequest uwr = new UnityWebRequest(path, "GET"))
             {
-                Debug.Log("Loading assetbundle error: " + assetBundleName + " , " + uwr.error);
-            }
-            else
-            {
-                Debug.Log("Load assatbundle: " + assetBundleName);
-
-                Object[] loadedAssets = DownloadHandlerAssetBundle.GetContent(uwr).LoadAllAssets();
-                
-                foreach (Object goParent in loadedAssets)
+                // A CRC of 0 turns off the checksum check on the downloaded bundle.
+                uwr.downloadHandler = new DownloadHandlerAssetBundle(path, 0);
+                currentRequest = uwr;
+                yield return uwr.SendWebRequest();
+                currentRequest = null;
+
+                if (uwr.isNetworkError || uwr.isHttpError)
                 {
-                    foreach (Renderer renderer in ((GameObject)goParent).GetComponentsInChildren<Renderer>() )
+                    Debug.Log("Loading assetbundle error: " + assetBundleName + " , " + uwr.error);
+                }
+                else
+                {
+                    Debug.Log("Load assatbundle: " + assetBundleName);
+
+                    Object[] loadedAssets = DownloadHandlerAssetBundle.GetContent(uwr).LoadAllAssets();
+
+                    foreach (Object goParent in loadedAssets)
                     {
-                        foreach (Material material in renderer.sharedMaterials)
+                        foreach (Renderer renderer in ((GameObject)goParent).GetComponentsInChildren<Renderer>() )
                         {
-                            // Looks the shader up again by name, so the materials use the shader
-                            // found in the running player instead of the instance stored in the
-                            // bundle.
-                            material.shader = Shader.Find (material.shader.name);
+                            foreach (Material material in renderer.sharedMaterials)
+                            {
+                                // Looks the shader up again by name, so the materials use the shader
+                                // found in the running player instead of the instance stored in the
+                                // bundle.
+                                material.shader = Shader.Find (material.shader.name);
+                            }
                         }
+                        myInventoryItems.Add((GameObject)goParent);
                     }
-                    myInventoryItems.Add((GameObject)goParent);
+                    yield break;
                 }
             }
-        }
+
+            if (attempt < attempts)
+                yield return new WaitForSeconds(bundleRetryDelay);
+        }
+
+        failedAssetBundles.Add(assetBundleName);
     }   
 
 }
